The demolition queue popup only clears finished demolitions from the top of the list. When a building further down finishes before the one above it, its row stays on screen with no time left and can still be cancelled until everything ahead of it is done. Finished buildings should leave the list at the next refresh wherever they stand, with the remaining rows keeping their order. Cancelling a building that is no longer in the queue should also never take another building's row away, as it does now. The speedup price must not change.

The refresh in UpdateListData looks only at the first entry of _buildingList. While that entry has no time left, it destroys the first row and drops the first element of both _items and _buildingList. As soon as the first entry still has time left, the loop breaks. This is correct only if demolitions always end in list order, and nothing in the method ensures that they do. Each building answers BuildingTimeleft for itself, so a short demolition behind a long one is entirely possible.

Take four entries with 120, 0, 45 and 0 seconds left. The present loop reads 120, breaks at once and removes nothing, so two rows with nothing left to wait for stay on screen. If the times simply run down, the second row can linger for about another 120 seconds. Walking the whole list instead removes the fourth entry, keeps the one with 45, removes the second and keeps the first. What is left is 120 and 45, in their original order.

The stale rows are more than a cosmetic matter. Each row can ask the popup to cancel its building through RemoveQueuedBuilding, so a finished demolition that lingers in the list keeps offering a cancel that no longer makes sense. The sooner such a row goes, the smaller that window is. It does not close completely, because a demolition can run out between two refreshes, and I do not try to settle here what cancelling in that gap should mean.

RemoveQueuedBuilding has a related weakness. It starts index at 0 and overwrites it only when the building is found, so a miss looks exactly like a hit on the first entry. With A and B queued and a call for C, which is no longer in the list, the present code cancels C and then destroys A's row and drops A from both lists, although A is still being demolished. With an empty queue, the two cancel calls run and _items[0] then throws.

That miss deserves attention now because finished rows will leave from any position. Unity's Destroy takes effect later in the frame rather than immediately, so a row that has just been dropped could probably still deliver one last click. With a lookup that yields -1 for a miss, the same call for C leaves both A and B alone. I use FindIndex with the == comparison rather than IndexOf, because the present loop compares with == and I do not want to depend on how Building defines Equals.

On a miss I still let CancelDemolishment and CancelDestroyBuilding run, as they do today. Returning early would be tempting, but it would change what a cancel request does to the building itself, and the problem here is only which row disappears. The order stays as well: the position is looked up first, then the two cancels run, then the entry is removed, and SetupTimersAndListData follows so that the timers and the empty state are current straight away.

Both removal paths need the same three steps: destroy the row's game object, drop the item, drop the building. Today those steps are written out twice, once for index and once for position 0. I move them into one private method, RemoveEntryAt, because the two lists are paired purely by position and a path that forgets one of them shifts every later row onto the wrong building. A comment on the field states that rule where the next reader will look for it.

For the sweep itself I walk from the last index down to 0. Removing at i shifts only entries that have already been checked, so none is skipped and the index needs no correction. A forward walk would have to hold its index after each removal, which is easy to get wrong. RemoveAll on the building list would be shorter, but it knows nothing about the rows in _items, and I would need a second pass to match them up. The queue is probably short, so the cost of repeated RemoveAt calls does not matter.

Sorting the queue by time left would also bring finished entries to the front, and the old loop would then suffice. I decide against it because it would reorder the rows under the player's finger and would also reorder a list that the popup does not own alone, since _buildingList is the list object handed to SetupView. For the same reason I do not switch to a private copy: other code, perhaps the popup's state, may rely on seeing cancelled and finished buildings leave that shared list.

The speedup price needs no new arithmetic. SpeedupCost already adds time and counts a building only when its time left is above 0, so finished entries that linger today are not charged for. In the example above the count is 2 both before and after the sweep, and the cost remains 2 times the cash price for 300 seconds. I keep that check and say why in a comment: with finished entries swept on every refresh it may look redundant, but an entry can still expire between refreshes.

One assumption needs checking in the base class: every row must exist in _items before the first refresh runs. The present code already depends on this when the front entry is finished, since it indexes _items[0]. The new sweep depends on it for any finished entry. Rows are probably all created during setup before the timers start, but I would confirm it by opening the popup with an already finished building in the middle of the list.

Tests should pin down the mixed queue of 120, 0, 45 and 0, checking that the remaining rows still match their buildings and keep their order. A fully finished queue should end empty with _nothingHereContainer active, and a fully pending one should be left untouched. For cancelling, one case should remove a middle entry and take only that row, and another should pass a building outside the queue and leave every row in place. A final check should confirm that the speedup cost for the mixed queue is the same before and after a refresh.

@@ -1,7 +1,7 @@
 /*
  * Demolition queue popup. _buildingList stays index-aligned with the inherited _items. Each
- * refresh drops finished entries from the front of the queue, and speedup is priced in Cash per
- * pending building.
+ * refresh drops finished entries wherever they stand in the queue and keeps the others in order.
+ * Speedup is priced in Cash per pending building.
  */
 using System.Collections.Generic;
 using LanvoRix;
@@ -9,6 +9,8 @@
 
 public class BulldozerQueuePopupView : BuildDemolishPopupView
 {
+  // Paired with _items by position only: the building at index i belongs to the row at index i.
+  // Single entries are taken out through RemoveEntryAt, so that both lists shrink together.
   private List<Building> _buildingList = new List<Building>();
 
   public void SetupView(List<Building> demolishList)
@@ -35,25 +37,28 @@
 
   public void RemoveQueuedBuilding(Building building)
   {
-    // The building is expected to be in the list; if it is not found, index stays 0.
-    int index = 0;
-    for (int i = _buildingList.Count, j = 0; j < i; j++)
-    {
-      if (_buildingList[j] == building)
-      {
-        index = j;
-        break;
-      }
-    }
+    // The building may have left the queue already, for example when it finished just before the
+    // click. Then index is -1 and no row is removed, so the other entries stay as they are.
+    int index = _buildingList.FindIndex(queued => queued == building);
+
     building.CancelDemolishment();
     IsometricIsland.Current.destroyer.CancelDestroyBuilding(building);
-    Destroy(_items[index].gameObject);
-    _items.RemoveAt(index);
-    _buildingList.RemoveAt(index);
+    if (index >= 0)
+    {
+      RemoveEntryAt(index);
+    }
 
     // The timers and the empty-state container are refreshed at once instead of waiting for the
     // next one-second tick.
     SetupTimersAndListData();
+  }
+
+  // Takes one entry out of the queue: its row on screen, its item and its building.
+  private void RemoveEntryAt(int index)
+  {
+    Destroy(_items[index].gameObject);
+    _items.RemoveAt(index);
+    _buildingList.RemoveAt(index);
   }
 
   protected override BuildDemolishItem CreateItem(int index)
@@ -67,23 +72,7 @@
 
   protected override void UpdateListData()
   {
-    // Only leading entries are removed: the loop stops at the first building that still has time
-    // left, so a finished entry behind it stays until it reaches the front.
-    while (_buildingList.Count > 0)
-    {
-      var timeLeft = BuildingTimeleft(_buildingList[0]);
-
-      if (timeLeft <= 0)
-      {
-        Destroy(_items[0].gameObject);
-        _items.RemoveAt(0);
-        _buildingList.RemoveAt(0);
-      }
-      else
-      {
-        break;
-      }
-    }
+    RemoveFinishedEntries();
 
     _nothingHereContainer.SetActive(_buildingList.Count == 0);
   }
@@ -97,6 +86,8 @@
     {
       int timeLeft = BuildingTimeleft(building);
 
+      // Refreshes drop finished entries, but one can still run out between two refreshes. It must
+      // not be charged for.
       if (timeLeft > 0)
       {
         totalTime += timeLeft;
@@ -110,4 +101,17 @@
     decimal cost = count * CIGBuilding.GetSpeedupCostCashForSeconds(300);
     return new Currencies("Cash", cost);
   }
+
+  // Demolitions need not finish in queue order, so every entry is checked, not only the first.
+  private void RemoveFinishedEntries()
+  {
+    // Walking backwards means a removal only shifts entries that were checked already.
+    for (int i = _buildingList.Count - 1; i >= 0; i--)
+    {
+      if (BuildingTimeleft(_buildingList[i]) <= 0)
+      {
+        RemoveEntryAt(i);
+      }
+    }
+  }
 }
